The class can read the Base64 variant that writes "+", "/" and "=" as the escape pairs "_a", "_b" and "_c", but it cannot produce it. Anyone who needs to hand such a value to the code that reads it has to rebuild the escaping by hand and can easily get it wrong. Binary data also cannot pass through the variant, because decoding always turns the result into UTF-8 text. The class should encode text to this variant so that decoding gives the text back exactly. It should also encode and decode raw bytes. Existing decoding behaviour, including its exceptions, must not change.

Today `Decode` is the only member that deals with the escaped Base64 variant. It replaces "_a" with "+", then "_b" with "/", then "_c" with "=". It passes the result to `Convert.FromBase64String` and reads the bytes as UTF-8. Nothing in the class goes the other way. The escape table exists only as three literal pairs inside one expression, so every producer of this format has to know those pairs and keep them in step by hand.

That is the gap I want to close. Decoding without a matching encoder is half a feature. Every other reversible transform in this class either has its partner (`Encrypt` and `Decrypt`) or is its own inverse (`KL`). The Base64 variant should follow the same pattern.

A second, smaller gap sits in the same place. `Decode` fixes the byte interpretation to UTF-8, so a caller who wants to carry arbitrary bytes, such as a hash or a cipher block, cannot get them out without a text round trip that may mangle them. Splitting the byte step from the text step fixes that almost for free.

I want the escape pairs to live in one place. My plan is two parallel string arrays held as static readonly fields: one with "_a", "_b", "_c" and one with "+", "/", "=", where index i of one stands for index i of the other. Both the escaping and unescaping helpers walk these arrays. That way encoder and decoder cannot drift apart. I considered a dictionary, but its enumeration order is not something I want to rely on. Order matters on the decoding side, as I explain below, so plain arrays in a fixed order are the honest choice.

On the decoding side, behaviour must not change at all. The present code applies three `Replace` calls in a fixed order: "_a", then "_b", then "_c". Sequential replacement is not always identical to a left-to-right token scan when underscores sit next to each other. So the unescape helper keeps the same shape: it starts from the input and applies `Replace` once per pair in table order. Because the table order is "_a", "_b", "_c", every input gives exactly the same intermediate string as before. Each replacement produces "+", "/" or "=", none of which contains an underscore, so a replacement can never create a new escape for a later step. That matches the present chain, since it is the same chain.

Exceptions have to stay the same as well. A null argument today throws a NullReferenceException from the first `data.Replace`. In the new helper the first operation on the value is still `s.Replace` with s equal to the argument, so null still throws the same way at the same point. Invalid Base64 still reaches `Convert.FromBase64String` unchanged and throws a FormatException from there. `Decode` keeps its signature and its UTF-8 reading. It simply becomes a call to a byte-returning `DecodeBytes` followed by `Encoding.UTF8.GetString`.

On the encoding side, `Encode(string)` reads the text as UTF-8 to match what `Decode` assumes. I deliberately avoid `Encoding.Default`, which the DES and MD5 members use. With the default code page, Decode(Encode(s)) would only round-trip on machines whose default happens to be UTF-8, and the whole point is that the pair agrees. `Encode` hands the bytes to `EncodeBytes`, which calls `Convert.ToBase64String` and then escapes the result.

Escaping order does not matter. Standard Base64 output never contains an underscore, and the three specials are distinct single characters. I still use the same table order so the code reads symmetrically.

I give the byte versions distinct names, `EncodeBytes` and `DecodeBytes`, instead of overloading `Encode`. An `Encode(byte[])` overload next to `Encode(string)` would make a literal `Encode(null)` ambiguous at compile time, which is an awkward trap in a utility class. `DecodeBytes` also cannot overload `Decode` anyway, because the two differ only in return type.

Error handling follows the existing `Decode` style: no catch, and failures surface to the caller. That differs from `Encrypt` and `Decrypt`, which swallow errors and return their input. For an encoding, silently returning the input would be actively misleading, because unescaped text would be taken for an encoded value. A null string passed to `Encode` throws ArgumentNullException from `Encoding.UTF8.GetBytes`, and a null array passed to `EncodeBytes` throws the same from `Convert.ToBase64String`.

Here are some concrete values. The text "hi" is the bytes 0x68 0x69. Base64 gives "aGk=", and escaping turns that into "aGk_c". Today nothing in the class can produce "aGk_c". With the change, `Encode("hi")` returns it, and `Decode("aGk_c")` still returns "hi" exactly as it does now. The bytes 0xFB 0xFF give the Base64 text "+/8=", so `EncodeBytes` returns "_a_b8_c". `DecodeBytes("_a_b8_c")` returns the two original bytes. Today `Decode("_a_b8_c")` would try to read 0xFB 0xFF as UTF-8 and return replacement characters instead of the data. `Decode` itself still does that, as it should, and `DecodeBytes` is the way to get the bytes.

The empty string is a useful edge case. `Encode("")` gives empty bytes, then an empty Base64 string, then "" after escaping. `Decode("")` gives `FromBase64String("")`, which is an empty array and therefore "". The pair holds there too. Text containing characters outside ASCII round-trips as well, because both directions use UTF-8.

The header comment at the top of the file currently describes the class as providing only decoding of the Base64 variant. I need to rewrite it to say the variant can now be encoded and decoded, that `Encode` and `Decode` form a pair, and that these members throw instead of returning their input. The comment inside `Decode` also has to move. Its text about the three pairs belongs in `DecodeBytes` now, and what stays in `Decode` is the note on UTF-8 and on throwing. No new import is needed, because `System` and `System.Text` already cover `Convert` and `Encoding`.

For tests, I would check several things. `Decode` keeps giving the same results for existing inputs, including "aGk_c". Decode(Encode(s)) equals s for ASCII, for non-ASCII text and for the empty string. `EncodeBytes` of 0xFB 0xFF yields "_a_b8_c", and `DecodeBytes` inverts it. A null passed to `Decode` still throws NullReferenceException. Malformed input such as "a_" still throws FormatException. Encoder output never contains "+", "/" or "=".

@@ -1,8 +1,10 @@
 /*
  * Provides small string transforms: DES encryption and decryption with a built-in key and IV,
- * decoding of a Base64 variant that escapes its special characters, an MD5 hex digest and a
- * per-character XOR. Encrypt and Decrypt form a pair. Decrypt expects the uppercase hex text that
- * Encrypt produces, and both return their input unchanged when any step fails.
+ * encoding and decoding of a Base64 variant that escapes its special characters, an MD5 hex
+ * digest and a per-character XOR. Encrypt and Decrypt form a pair. Decrypt expects the uppercase
+ * hex text that Encrypt produces, and both return their input unchanged when any step fails.
+ * Encode and Decode form a pair over UTF-8 text, EncodeBytes and DecodeBytes over raw bytes, and
+ * these four throw to the caller instead of returning their input.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
 {
     public class MD5s
     {
+        // Escape pairs of the Base64 variant, in the order Decode applies them. Index i of
+        // _escapes stands for index i of _specials.
+        private static readonly string[] _escapes = new string[] { "_a", "_b", "_c" };
+        private static readonly string[] _specials = new string[] { "+", "/", "=" };
+
         /// <summary>   
         /// DES加密   
         /// </summary>     
@@ -92,17 +99,49 @@
             }
         }
         /// <summary>
+        /// 加密Base64String
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static string Encode(string data)
+        {
+            // The text is read as UTF-8, the same code page Decode uses, so Decode(Encode(s))
+            // gives s back on any machine. There is no catch, so a null argument throws to the
+            // caller.
+            return EncodeBytes(Encoding.UTF8.GetBytes(data));
+        }
+        /// <summary>
+        /// 加密Base64String (byte[])
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static string EncodeBytes(byte[] data)
+        {
+            // Standard Base64 output only contains +, / and = as special characters, and none of
+            // them contains an underscore, so the escapes cannot run into each other.
+            return Escape(Convert.ToBase64String(data));
+        }
+        /// <summary>
         /// 解密Base64String
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public static string Decode(string data)
         {
+            // The bytes are read as UTF-8. There is no catch, so invalid Base64 or a null
+            // argument throws to the caller.
+            return Encoding.UTF8.GetString(DecodeBytes(data));
+        }
+        /// <summary>
+        /// 解密Base64String (byte[])
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] DecodeBytes(string data)
+        {
             // The pairs _a, _b and _c are turned back into +, / and = before standard Base64
-            // decoding, and the bytes are read as UTF-8. There is no catch, so invalid Base64 or a
-            // null argument throws to the caller.
-            var charcode = Convert.FromBase64String(data.Replace("_a", "+").Replace("_b", "/").Replace("_c", "="));
-            return Encoding.UTF8.GetString(charcode);
+            // decoding. Invalid Base64 or a null argument throws to the caller.
+            return Convert.FromBase64String(Unescape(data));
         }
         /// <summary>
         /// 加密
@@ -134,5 +173,25 @@
             string s = new string(chars);
             return s;
         }
+        private static string Escape(string base64)
+        {
+            string s = base64;
+            for (int i = 0; i < _specials.Length; i++)
+            {
+                s = s.Replace(_specials[i], _escapes[i]);
+            }
+            return s;
+        }
+        private static string Unescape(string data)
+        {
+            // The pairs are replaced one at a time in table order, _a first, so every input reads
+            // the same as with a chain of Replace calls.
+            string s = data;
+            for (int i = 0; i < _escapes.Length; i++)
+            {
+                s = s.Replace(_escapes[i], _specials[i]);
+            }
+            return s;
+        }
     }
 }
